The statistics window should show the same ranking and totals for the same reported amounts, however often it is ranked. Today characters with equal values can land in any order, which is awkward in the heal column, where many have zero. A second SetData call also doubles the totals, and amounts reported after the totals were taken never reach them. Ties should fall back to attack, then hit, then heal, then who reported first. Totals should always match the current amounts. Opening the window should rank afresh by the last chosen column, starting from the top of the list.

The window has two results to get right: the order of the characters and the per-column totals behind them. Both currently depend on history rather than only on what has been reported. The order depends on how the list was arranged before the sort, and the totals depend on how many times SetData has run and when. I want both to be a function of the reported amounts alone.

The ordering problem starts in the comparison methods. CompareAtk, CompareHit and CompareHeal each look at one column and return 0 for equal values, and their comment already admits that List.Sort does not keep the order of equal items. Sort passes one of the three straight to m_infoList.Sort, so a tie has no defined winner, and since the list is sorted in place, each ranking starts from whatever the previous one left behind.

Healing makes this easy to picture. Take three characters with heal 0 and attacks of 500, 300 and 400. CompareHeal returns 0 for every pair, so any order is a legal outcome, and the ranks handed out as i + 1 carry no meaning. Under the new rule the heal column ties, the attack column decides, and the order is 500, 400, 300 whichever column was ranked before.

The totals problem is in Sum. It adds each character's amounts onto whatever dic_SumValue already holds, and only SetData calls it. With attacks of 120 and 80, the first SetData stores 200 and a second stores 400, while the amounts themselves have not moved. The comment above SetData warns callers to call it once, which documents the trap instead of removing it.

The opposite failure is quieter. If a report arrives after SetData, the character's value grows but the total does not. Two characters at 100 each give a total of 200; one then gains another 100. A later Sort passes a value of 200 alongside a stored total of 200, as though that character had done everything, when the real total is 300. StatisticsCharSlot asks GetSumValue for the total, so its display probably turns that into a full share.

The fix for the totals is to make Sum start by clearing the dictionary and to call it from Sort rather than from SetData. Every ranking then pairs current values with current totals, and calling SetData again is harmless. I considered adding to the totals as each report arrives, but that would change what GetSumValue returns before any ranking. It would also change the rounding, because Sum cuts each accumulated value to an int, whereas running totals would have to cut every report or carry fractions.

I keep that rounding exactly. Attacks of 2.7 and 3.6 still contribute 2 and 3, so the total is 5, as it is on a first SetData today. Clearing also leaves the empty case alone: with no characters there is nothing to put back, so the columns have no entry and the documented fallback of 1 still applies. The three repeated add-or-insert branches become one helper taking the column, so the rule is stated once.

For the order I compare the chosen column first, then attack, hit and heal in that sequence, and finally the order of first report. Comparing the chosen column a second time within that sequence is harmless, because that step is only reached when it was equal. The last step matters because two characters may match in all three columns, typically at zero, and without it List.Sort would again be free to choose.

First-report order has to be stored somewhere, because m_infoList loses it after the first sort. I keep a separate list of CharData, created alongside m_infoList and extended when a record is added. Putting an index on CharStatisticsInfo would also work, but that type belongs to other code as well, and this need is local to the window. The lookup uses Equals on CharData, the same way this class already matches characters, and it only runs after all three columns tie. A linear search over the characters of one dungeon is probably cheap enough.

A stable LINQ ordering was tempting since the namespace is probably already at hand. It would produce a new sequence, though, so I would have to copy it back into m_infoList to keep one list object, and it would still need the original order from somewhere. Sorting in place with a complete comparison is smaller and leaves the list the sole owner of the records.

The three public Compare methods stay and return the same numbers for the same inputs. Teaching them the tie rule directly would be shorter, but 0 for equal values is their stated contract and another class could rely on it. They now share a single column comparison, and the full ranking rule lives in a private method that builds on them.

Opening the window is the remaining gap. The result window calls SetData and then Show, and a character whose first report falls between those calls gets a slot, possibly cloned from Slot0, that no ranking has filled. Show currently just resets and activates every slot. I have it rank again first, by the column chosen last, which means remembering that column in Sort. Sort also ends by resetting the scroll, so reopening the window returns the list to the top. That is a visible difference, and a sensible one when the order may have changed.

Ranking inside Show means each slot receives its data before it is reset. The sort buttons also re-rank and then replay the slot animations, so this sequence is probably already safe for a slot, but I would still check that the opening animation looks right. Show continues to need at least one AddStatisticData call beforehand, since that creates the lists. SetData still selects the attack column, so the normal opening remains an attack ranking.

Tests should pin the tie chain one step at a time: a difference in the chosen column, then in attack, hit and heal, and finally two identical records that must stay in report order after switching columns back and forth. For the totals, attacks of 120 and 80 must give 200 after one SetData and after two, and a further 50 must give 250 after the next Sort. A last case should report a new character between SetData and Show and expect it to be ranked and counted. The Compare methods deserve a check that equal values still return 0.

@@ -1,9 +1,10 @@
 /*
  * Collects attack, hit and heal amounts per character during a dungeon and shows them as ranked
  * slots. AddStatisticData merges each report into one CharStatisticsInfo per character and creates
- * a slot for every new character, reusing Slot0 first and cloning it afterwards. SetData then sums
- * the columns and ranks by attack. The sort buttons re-rank the list and replay the slot
- * animations, and Show places the window by dungeon mode and activates the slots. Init must run
+ * a slot for every new character, reusing Slot0 first and cloning it afterwards. SetData then ranks
+ * by attack. Every ranking sums the columns afresh and settles ties by a fixed rule, so the same
+ * reports always give the same result. The sort buttons re-rank the list and replay the slot
+ * animations, and Show places the window by dungeon mode, ranks again and activates the slots. Init must run
  * first, since it builds the button map and the sums dictionary.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
     private Dictionary<SORT_TYPE, NoblessButton> m_sortBtnList;
 
     private List<CharStatisticsInfo> m_infoList;
+    /// <summary>
+    /// Characters in the order of their first report. Sorting m_infoList loses that order, and
+    /// CompareRank needs it as the last tie-break.
+    /// </summary>
+    private List<CharData> m_reportOrder;
+    /// <summary>
+    /// Column of the last ranking, which Show ranks by again.
+    /// </summary>
+    private SORT_TYPE m_sortType = SORT_TYPE.ATK;
     private List<StatisticsCharSlot> m_slotList;
     private StatisticsCharSlot m_mainSlot;
 
@@ -35,7 +45,8 @@
 
 
     /// <summary>
-    /// Per-column totals over all characters, filled by Sum and read by GetSumValue.
+    /// Per-column totals over all characters, rebuilt by Sum on every ranking and read by
+    /// GetSumValue.
     /// </summary>
     private Dictionary<SORT_TYPE, int> dic_SumValue;
     /// <summary>
@@ -76,6 +87,7 @@
         if(null == m_infoList)
         {
             m_infoList = new List<CharStatisticsInfo>();
+            m_reportOrder = new List<CharData>();
         }
 
         if (null == m_mainSlot)
@@ -130,6 +142,7 @@
         info.value[2] = type.Equals(SORT_TYPE.HEAL) ? value : 0f;
 
         m_infoList.Add(info);
+        m_reportOrder.Add(charData);
 
         // Slots are added only for indices past the current slot count, which keeps one slot per
         // record. Index 0 reuses the scene's Slot0, and later indices are clones of it placed
@@ -163,16 +176,23 @@
     }
 
     /// <summary>
-    /// Call once, after all reports, because Sum adds onto the totals already stored.
+    /// Ranks by attack. It may be called again after further reports, because every ranking
+    /// rebuilds the totals.
     /// </summary>
     public void SetData()
     {
+        Sort(SORT_TYPE.ATK);
+    }
+
+    /// <summary>
+    /// Ranks all characters by the given column and fills the slots. The totals are rebuilt first,
+    /// so the slots always compare current values with current totals.
+    /// </summary>
+    public void Sort(SORT_TYPE type)
+    {
         Sum();
-        Sort(SORT_TYPE.ATK);
-    }
-
-    public void Sort(SORT_TYPE type)
-    {
+        m_sortType = type;
+
         // IsColorChange is cleared on every button before its sprite and label colour are set, so
         // only the chosen column is marked.
         foreach (var pair in m_sortBtnList)
@@ -191,18 +211,7 @@
             }
         }
 
-        if (type.Equals(SORT_TYPE.HIT))
-        {
-            m_infoList.Sort(CompareHit);
-        }
-        else if (type.Equals(SORT_TYPE.HEAL))
-        {
-            m_infoList.Sort(CompareHeal);
-        }
-        else
-        {
-            m_infoList.Sort(CompareAtk);
-        }
+        m_infoList.Sort((info1, info2) => CompareRank(type, info1, info2));
 
         // Slots receive rank i + 1 and a last argument that grows by 0.1 per rank: 0.1, 0.2 and
         // 0.3 for the first three.
@@ -215,35 +224,81 @@
     }
 
     /// <summary>
-    /// Orders by attack, highest first: 10 against 20 returns 1, so 20 comes first. Equal values
-    /// return 0, and List.Sort does not keep the order of equal items; CompareHit and CompareHeal
-    /// apply the same rule.
-    /// </summary>
-    public static int CompareAtk(CharStatisticsInfo info1, CharStatisticsInfo info2)
-    {
-        float s1 = info1.value[0];
-        float s2 = info2.value[0];
+    /// Full ranking rule: the chosen column first, then attack, hit and heal, and at last the order
+    /// of the first report. Two different characters never compare as equal, so the result does not
+    /// depend on how the list was ordered before.
+    /// </summary>
+    private int CompareRank(SORT_TYPE type, CharStatisticsInfo info1, CharStatisticsInfo info2)
+    {
+        int result = CompareColumn(type, info1, info2);
+
+        if (result == 0)
+        {
+            result = CompareAtk(info1, info2);
+        }
+
+        if (result == 0)
+        {
+            result = CompareHit(info1, info2);
+        }
+
+        if (result == 0)
+        {
+            result = CompareHeal(info1, info2);
+        }
+
+        if (result == 0)
+        {
+            result = GetReportOrder(info1.charData).CompareTo(GetReportOrder(info2.charData));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Position of the character's first report, matched with CharData.Equals. A character without
+    /// a report comes after all others.
+    /// </summary>
+    private int GetReportOrder(CharData charData)
+    {
+        for (int i = 0; i < m_reportOrder.Count; ++i)
+        {
+            if (m_reportOrder[i].Equals(charData))
+            {
+                return i;
+            }
+        }
+
+        return m_reportOrder.Count;
+    }
+
+    /// <summary>
+    /// Orders by one column, highest first: 10 against 20 returns 1, so 20 comes first. Equal values
+    /// return 0. CompareAtk, CompareHit and CompareHeal apply this to their own column, without the
+    /// tie-breaks of CompareRank.
+    /// </summary>
+    private static int CompareColumn(SORT_TYPE type, CharStatisticsInfo info1, CharStatisticsInfo info2)
+    {
+        float s1 = info1.value[(int)type];
+        float s2 = info2.value[(int)type];
         if (s1 < s2) return 1;
         if (s1 > s2) return -1;
         else return 0;
     }
 
+    public static int CompareAtk(CharStatisticsInfo info1, CharStatisticsInfo info2)
+    {
+        return CompareColumn(SORT_TYPE.ATK, info1, info2);
+    }
+
     public static int CompareHit(CharStatisticsInfo info1, CharStatisticsInfo info2)
     {
-        float s1 = info1.value[1];
-        float s2 = info2.value[1];
-        if (s1 < s2) return 1;
-        if (s1 > s2) return -1;
-        else return 0;
+        return CompareColumn(SORT_TYPE.HIT, info1, info2);
     }
 
     public static int CompareHeal(CharStatisticsInfo info1, CharStatisticsInfo info2)
     {
-        float s1 = info1.value[2];
-        float s2 = info2.value[2];
-        if (s1 < s2) return 1;
-        if (s1 > s2) return -1;
-        else return 0;
+        return CompareColumn(SORT_TYPE.HEAL, info1, info2);
     }
 
     public void Show()
@@ -274,8 +329,11 @@
 
         SetActive(true);
 
-        // Needs an earlier AddStatisticData call, which creates m_slotList. Every slot is reset
-        // and activated on each Show.
+        // Needs an earlier AddStatisticData call, which creates the lists. Ranking again by the
+        // last column counts the reports that came in since and fills the slots of new characters.
+        Sort(m_sortType);
+
+        // Every slot is reset and activated on each Show.
         for (int i = 0; i < m_slotList.Count; ++i)
         {
             m_slotList[i].reset();
@@ -329,43 +387,33 @@
         SetActive(false);
     }
     /// <summary>
-    /// Each value is cut to an int before it is added, so attacks of 2.7 and 3.6 give a total of 5,
+    /// Rebuilds the totals from the current records, so repeated calls give the same result. Each
+    /// value is cut to an int before it is added, so attacks of 2.7 and 3.6 give a total of 5,
     /// not 6.
     /// </summary>
     private void Sum()
     {
+        dic_SumValue.Clear();
+
         for (int i = 0; i < m_infoList.Count; i++)
         {         
-            int attack = (int)m_infoList[i].value[0];
-            int hit = (int)m_infoList[i].value[1];
-            int heal = (int)m_infoList[i].value[2];
-
-            if (dic_SumValue.ContainsKey(SORT_TYPE.ATK))
-            {
-                dic_SumValue[SORT_TYPE.ATK] = dic_SumValue[SORT_TYPE.ATK] + attack;
-            }
-            else
-            {
-                dic_SumValue.Add(SORT_TYPE.ATK, attack);
-            }
-
-            if (dic_SumValue.ContainsKey(SORT_TYPE.HIT))
-            {
-                dic_SumValue[SORT_TYPE.HIT] = dic_SumValue[SORT_TYPE.HIT] + hit;
-            }
-            else
-            {
-                dic_SumValue.Add(SORT_TYPE.HIT, hit);
-            }
-
-            if (dic_SumValue.ContainsKey(SORT_TYPE.HEAL))
-            {
-                dic_SumValue[SORT_TYPE.HEAL] = dic_SumValue[SORT_TYPE.HEAL] + heal;
-            }
-            else
-            {
-                dic_SumValue.Add(SORT_TYPE.HEAL, heal);
-            }
+            AddToSum(SORT_TYPE.ATK, m_infoList[i]);
+            AddToSum(SORT_TYPE.HIT, m_infoList[i]);
+            AddToSum(SORT_TYPE.HEAL, m_infoList[i]);
+        }
+    }
+
+    private void AddToSum(SORT_TYPE type, CharStatisticsInfo info)
+    {
+        int amount = (int)info.value[(int)type];
+
+        if (dic_SumValue.ContainsKey(type))
+        {
+            dic_SumValue[type] = dic_SumValue[type] + amount;
+        }
+        else
+        {
+            dic_SumValue.Add(type, amount);
         }
     }
 
